In a presentation that uses more than one design, applying an image to the slide master reaches only one of them. In background mode, slides on the other designs still lose their own backgrounds and end up showing their old master instead of the chosen image. In picture mode, those slides never get the picture.

When the active view is not the handout or notes master, the image should go to the slide master of every design in the presentation, in both modes. Handout and notes master views should behave as they do today, as should presentations with a single design.

The two methods that put an image on a master make the same decision in the same way. Each reads the active pane's view type, treats the handout master and notes master views as special, and sends everything else to `currSlide.SlideMaster`. That last property yields a single master object. A PowerPoint presentation can hold several designs, each with its own slide master, so the single object stands for the whole deck only when there is exactly one design.

In background mode this does more than miss a few slides. After filling the one master, the present code runs from 1 to `currSlide.Slides.Count` and sets `FollowMasterBackground` to `msoTrue` on every slide, whichever design it uses. The loop assumes that the master each slide falls back to has just received the image. For a slide on another design that assumption is wrong: its individual background is discarded and the old master background takes its place. The comment above that assignment says every slide shows the new fill, which holds only for one design.

Take a deck of five slides in normal view, with slides 1 to 3 on design A, slides 4 and 5 on design B, and a custom background on slide 4. Today one master is filled, probably that of design A, and the loop touches all five slides. Slides 1 to 3 show the image. Slide 5 keeps design B's old background, and slide 4 loses its custom one and shows design B's old background too. With the new lines both masters are filled before the loop starts, so all five slides fall back to a master that carries the image.

Picture mode has the same cause with a milder result. With 200 and 150 in the two list text boxes, the same deck gets one 200 by 150 picture at left 1, top 1 on a single slide master, and slides 4 and 5 show nothing new. Under the new lines each of the two slide masters gets its own 200 by 150 picture at that position, so all five slides pick it up as long as they display master shapes.

One alternative is to narrow the loop instead, so that only slides on the filled design are switched back to following their master. That would stop slide 4 from losing its background, but the image would still reach only part of the deck. The loop over all slides shows that the background is meant to cover the whole presentation, so I widen the set of masters rather than shrink the set of slides.

Another option is to touch only the designs that some slide uses. I decide against it for two reasons. A presentation with no slides still has its master changed today, and filtering by use would take that away. A slide added later from a design that happened to be unused would also come out without the image, which would look like the same fault again. Covering every entry in `Designs` is simpler and predictable.

The choice of masters is currently written out twice, and fixing it in place would mean writing a loop over designs twice as well. I move it into `GetTargetMasters`, which takes the presentation and the view type and returns a list: one entry for the handout master, one for the notes master, or one per design. Both methods then walk that list and differ only in what they do to each master. The list is built before anything is changed, so no PowerPoint collection is being enumerated while its masters are edited.

The list is typed as `_Master`, the base interface that already offers `Background` and `Shapes`, in line with the use of `_Application` for the application object. The designs are walked with `foreach`, which avoids index handling altogether. The generic list needs the `System.Collections.Generic` import, which becomes part of the change.

The background method still needs to know whether the slide loop applies, because handout and notes master views must leave the slides alone. A small predicate, `IsSlideMasterTarget`, answers that: it is true for any view type other than those two. Normal view, slide sorter and the individual panes of a normal window therefore keep taking the slide route. I read the view type once into a local, so the masters and the slide loop are decided from the same value rather than from separate queries to PowerPoint.

The order inside the background method matters. Every master has to be filled before any slide is switched to following it. If the file is missing, `UserPicture` throws on the first master and control leaves the `try` before the loop, so the slides keep their backgrounds, just as they do today. A failure on a later master would leave the earlier ones filled. I accept that, since a bad path or unreadable image should already fail on the first one, and restoring a previous fill reliably would be a much larger piece of work.

For pictures I convert both text boxes before the loop. Today the conversion sits in the argument list of `AddPicture`, so text such as "abc" throws before any shape is created. Keeping the conversion ahead of the first `AddPicture` preserves that: the `FormatException` still arises inside the same `try`, and no master ends up with a picture the others lack. It also means every master gets the same size from a single reading of the boxes.

Some consequences are worth knowing. A deck with several designs gains one embedded picture per slide master, because `SaveWithDocument` stays `msoTrue`, so the saved file may grow somewhat. Anyone who relied on picture mode leaving the other designs untouched will see a difference, but that is exactly the outcome being asked for. Layouts that define a background of their own probably still cover the master's fill; that is a separate matter and I leave it as it is.

Nothing changes in how the methods are called. `SetMasterBackgroundPicture` keeps its name, its single path parameter and its `void` return, and the picture method is likewise still given just the path. The summaries and the opening description speak of one slide master, so I reword them along with the comments around the slide loop. The example next to the picture call now describes a deck with several designs instead of the handout case alone.

A check against a real PowerPoint instance should pin down the two-design deck in both modes: after a background apply, both slide masters carry a picture fill and all slides follow their master; after a picture apply, each slide master has exactly one more shape, at 1, 1 with the entered size. A single-design deck should end up with one filled master or one new shape, as before. In handout and notes master views only that master should change, and a slide with a custom background should keep it. Finally, non-numeric size text should leave the shape count of every master unchanged.

@@ -4,12 +4,14 @@
  * views, documents and undo/redo. ApplyBackgroundClick picks the image source from the current
  * tabname (rendered 3D text, exportPath, a library file or the edited image) and the apply mode
  * from two radio buttons. It then passes the file path to SetMasterBackgroundPicture or
- * AddMasterPicture, which choose the handout, notes or slide master from the active pane's view
+ * AddMasterPicture, which choose the handout master, the notes master or the slide masters of all
+ * designs in the presentation (see GetTargetMasters), depending on the active pane's view
  * type. In trial mode the path applied is sBackImageFileTrail, and the image may first be re-saved
  * or stamped with a trial strip and banner. Most methods catch exceptions and log them instead of
  * rethrowing, so a failed step usually leaves PowerPoint unchanged without stopping the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevComponents.DotNetBar;
@@ -32,8 +34,10 @@
         #region Set Image in Powerpoint
 
         /// <summary>
-        /// The image file becomes the background fill of the master that matches the active pane's
-        /// view. Failures such as a missing file or no open window are reported through
+        /// The image file becomes the background fill of the handout master, the notes master or
+        /// the slide master of every design, depending on the active pane's view. In the last case
+        /// all slides are also switched back to following their master. Failures such as a missing
+        /// file or no open window are reported through
         /// errorReporter and logged, and the caller gets no signal.
         /// </summary>
         private void SetMasterBackgroundPicture(string backgroundImageFile)
@@ -47,28 +51,29 @@
                 // Despite its name, this variable holds the whole active presentation, whose
                 // masters and slides are edited below.
                 Microsoft.Office.Interop.PowerPoint.Presentation currSlide = powerPointApp.ActivePresentation;
-                // Only the handout master and notes master views are singled out; every other
-                // view, including normal and slide sorter, falls through to the slide master
-                // branch.
-                if (powerPointApp.ActiveWindow.ActivePane.ViewType == PpViewType.ppViewHandoutMaster)	//Setting image to Handout Master
-                {
-                    currSlide.HandoutMaster.Background.Fill.UserPicture(backgroundImageFile);
-                }
-                else if (powerPointApp.ActiveWindow.ActivePane.ViewType == PpViewType.ppViewNotesMaster)//Setting image to Notes Master
-                {
-                    currSlide.NotesMaster.Background.Fill.UserPicture(backgroundImageFile);
-                }
-                else                                                //Setting image to Actual slide
-                {
-                    currSlide.SlideMaster.Background.Fill.UserPicture(backgroundImageFile);
-
+                // The view type is read once, so the masters and the slide loop below are always
+                // chosen from the same value.
+                PpViewType viewType = powerPointApp.ActiveWindow.ActivePane.ViewType;
+
+                // Every target master is filled before any slide is touched. If the image cannot
+                // be loaded, the slides therefore keep their own backgrounds.
+                foreach (Microsoft.Office.Interop.PowerPoint._Master master in GetTargetMasters(currSlide, viewType))
+                {
+                    master.Background.Fill.UserPicture(backgroundImageFile);
+                }
+
+                // Handout and notes masters have no influence on the slides, so the slides are
+                // left alone in those two views.
+                if (IsSlideMasterTarget(viewType))
+                {
                     // PowerPoint collections are 1-based, so the loop runs from 1 to Count
-                    // inclusive. With an empty presentation it does not run and only the master
-                    // changes.
+                    // inclusive. With an empty presentation it does not run and only the masters
+                    // change.
                     for (int i = 1; i <= currSlide.Slides.Count; i++)
                     {
                         // Slides that had their own background are switched back to following the
-                        // master, so every slide shows the new background fill.
+                        // master of their design. All slide masters carry the new fill by now, so
+                        // this is right for every slide, whichever design it uses.
                         currSlide.Slides.Range(i).FollowMasterBackground = Microsoft.Office.Core.MsoTriState.msoTrue;
                     }
                 }
@@ -89,7 +94,8 @@
         }
 
         /// <summary>
-        /// The image is added as a picture shape at (1,1) on the master matching the active view,
+        /// The image is added as a picture shape at (1,1) on the handout master, the notes master
+        /// or the slide master of every design, depending on the active view. Each picture is
         /// sized from the two list text boxes. AddPicture with LinkToFile false and
         /// SaveWithDocument true embeds a copy in the presentation. Non-numeric box text makes
         /// Convert.ToInt32 throw FormatException, which is reported with resource 48036.
@@ -103,22 +109,19 @@
                 Microsoft.Office.Interop.PowerPoint.Presentation currSlide = powerPointApp.ActivePresentation;
 
                 
-                if (powerPointApp.ActiveWindow.ActivePane.ViewType == PpViewType.ppViewHandoutMaster)	//Setting image to Handout Master
-                {
-                    
-                    // Example: with 200 in ListTextBoxOne and 150 in ListTextBoxTwo, a 200 by 150
-                    // picture is placed at left 1, top 1 on the handout master.
-                    Microsoft.Office.Interop.PowerPoint.Shape shape = currSlide.HandoutMaster.Shapes.AddPicture(backgroundImageFile, MsoTriState.msoFalse, MsoTriState.msoTrue, 1, 1, Convert.ToInt32(ListTextBoxOne.TextBox.Text), Convert.ToInt32(ListTextBoxTwo.TextBox.Text));
-                }
-                else if (powerPointApp.ActiveWindow.ActivePane.ViewType == PpViewType.ppViewNotesMaster)//Setting image to Notes Master
-                {
-                    
-                    Microsoft.Office.Interop.PowerPoint.Shape shape = currSlide.NotesMaster.Shapes.AddPicture(backgroundImageFile, MsoTriState.msoFalse, MsoTriState.msoTrue, 1, 1, Convert.ToInt32(ListTextBoxOne.TextBox.Text), Convert.ToInt32(ListTextBoxTwo.TextBox.Text));
-                }
-                else                                                //Setting image to Actual slide
-                {
-                    
-                    Microsoft.Office.Interop.PowerPoint.Shape shape = currSlide.SlideMaster.Shapes.AddPicture(backgroundImageFile, MsoTriState.msoFalse, MsoTriState.msoTrue, 1, 1, Convert.ToInt32(ListTextBoxOne.TextBox.Text), Convert.ToInt32(ListTextBoxTwo.TextBox.Text));
+                PpViewType viewType = powerPointApp.ActiveWindow.ActivePane.ViewType;
+
+                // Both sizes are converted before any master is touched, so text that is not a
+                // number leaves all of them unchanged.
+                int pictureWidth = Convert.ToInt32(ListTextBoxOne.TextBox.Text);
+                int pictureHeight = Convert.ToInt32(ListTextBoxTwo.TextBox.Text);
+
+                // Example: with 200 in ListTextBoxOne and 150 in ListTextBoxTwo, a presentation
+                // with two designs in normal view gets a 200 by 150 picture at left 1, top 1 on
+                // each of its two slide masters.
+                foreach (Microsoft.Office.Interop.PowerPoint._Master master in GetTargetMasters(currSlide, viewType))
+                {
+                    master.Shapes.AddPicture(backgroundImageFile, MsoTriState.msoFalse, MsoTriState.msoTrue, 1, 1, pictureWidth, pictureHeight);
                 }
             }
             catch (Exception er)
@@ -129,6 +132,48 @@
                 AppState.SessionHost.MainSession.LogError(er.ToString());
             }
         }
+        #endregion
+
+        #region Choose target masters
+
+        /// <summary>
+        /// Only the handout master and notes master views are singled out; every other view,
+        /// including normal and slide sorter, works on the slide masters.
+        /// </summary>
+        private static bool IsSlideMasterTarget(PpViewType viewType)
+        {
+            return viewType != PpViewType.ppViewHandoutMaster && viewType != PpViewType.ppViewNotesMaster;
+        }
+
+        /// <summary>
+        /// Returns the masters an image has to be applied to in the given view. A presentation has
+        /// one handout master and one notes master, but one slide master per design, so the slide
+        /// views return as many entries as there are designs. Designs that no slide uses are
+        /// included, so slides added later from them show the image as well.
+        /// </summary>
+        private static List<Microsoft.Office.Interop.PowerPoint._Master> GetTargetMasters(Microsoft.Office.Interop.PowerPoint.Presentation presentation, PpViewType viewType)
+        {
+            List<Microsoft.Office.Interop.PowerPoint._Master> masters = new List<Microsoft.Office.Interop.PowerPoint._Master>();
+
+            if (IsSlideMasterTarget(viewType))
+            {
+                foreach (Microsoft.Office.Interop.PowerPoint.Design design in presentation.Designs)
+                {
+                    masters.Add(design.SlideMaster);
+                }
+            }
+            else if (viewType == PpViewType.ppViewHandoutMaster)
+            {
+                masters.Add(presentation.HandoutMaster);
+            }
+            else
+            {
+                masters.Add(presentation.NotesMaster);
+            }
+
+            return masters;
+        }
+
         #endregion
 
         #region ApplyButton Method
